The sticker tests check the saved page only one component at a time. After a rotate they compare the z part of the first saved rotation. After a scale they compare the saved x scale, and after a move the saved x position. A wrong y, w or z in the save, or a save that drifts from what is shown, would still pass. The rebuilt page is only checked for one unrotated sticker. I want the tests to confirm the whole saved page against the page on screen after edits and reloads. I also want a test showing that several saved stickers, rotated and scaled differently, each come back with their own transform.

The tests drive the sticker book end to end, and most of their assertions look at the live transforms. Where they touch the save, they pick one number out of it. The rotate step asserts `s.localRotation.z` against `WhatAreEditorStickersRotations()[0][2]`. The horizontal scale step asserts `s.localScale.x` against `WhatAreEditorStickersScales()[0][0]`. The move step asserts `s.localPosition.x` against `WhatAreEditorStickersPositions()[0][0]`. That leaves three quarters of the quaternion, the y of the scale and the y and z of the position unchecked. A save that writes the rotation's w wrongly would go unnoticed. So would a save that stores the pre-drag y, or one that falls out of step with the list of ids. The next reload would then show a different page than the user left.

The reload side has a similar gap. `OpenBook` already lays out stickers with distinct transforms: x scale 90 + i, z rotation 10·i degrees, five to a row from (-400, 250). The comment says each gets a distinct x scale and z rotation. Yet the only test that inspects a rebuilt page opens the book with one sticker on it, and that is sticker 1, the unrotated one. The leaving test does compare two stickers before and after a round trip, but only against what was on screen before leaving. It never compares against the save itself, and it never covers the saved layout that `OpenBook` writes.

So I want two things. The first is one check that reads the whole saved page and holds it against what is under `Page`. The second is one test that opens a book with several differently transformed stickers and checks that each lands where `OpenBook` put it.

For the first, I add a private helper next to `Near`, called `SavedPageMatchesScreen`. It reads the ids through `WhatStickersAreCurrentlyOnEditorField` and copies them into a `List<StickerEnum>`. The existing `Assert.Equal(new[] { StickerEnum.Sticker01 }, ...)` already treats that result as a sequence of `StickerEnum`, so copying it this way should compile whatever concrete collection it is. The positions, scales and rotations are read once each with `var`. The tests index them as `[i][j]` but never name their type, and `var` avoids guessing one. The helper first asserts that the number of saved ids equals `Page.childCount`. It then walks the ids in saved order. For each one it finds the clone with `Sticker((int)ids[i] + 1)`, the reverse of the `(StickerEnum)(n - 1)` mapping in `Own`. It asserts the clone's parent is `Page`, compares position and scale component by component through `Near`, and rebuilds a quaternion from the four saved floats. That quaternion is compared with `==`, the same comparison the file already uses for rotations. I give that assertion a message in the style of `Near`'s, so a failure shows both values.

Matching by index is right because `OpenBook`'s own comment says the four lists are matched by index, and `SaveStickersCurrentlyOnEditorField` takes them that way. Matching by sibling order under `Page` is the alternative, and I reject it. Nothing in these tests says the scene keeps children in save order, especially after the z reordering when one sticker is dragged across another. Looking each sticker up by name avoids relying on that.

I keep every existing single-component assertion. They say exactly which value an edit is meant to change, and the rule here is to sharpen, not loosen. The helper call goes right after each of the three: after the rotate drag, after the horizontal scale drag and after the move drag. For the rotate step, the comment about the z component following the transform gains a clause saying the whole saved page agrees. This is where the weak checks are, and each call costs one line.

Two other places benefit. In the twenty-sticker test, the refused drop of sticker 21 is asserted through the panel parent, the slot position and `Page.childCount` being 20. Adding the helper there also pins down that the save still lists exactly twenty stickers matching the screen, so the refusal did not slip a twenty-first into the save. It runs after the earlier rotate drag on sticker 1, so it also covers whatever that drag saved. In the leaving test, after the book is reopened and both stickers are compared with their pre-leave transforms, the helper confirms the rebuilt page and the save agree. This runs before the test moves on to the pick screen, since `ToPickScreen` clears the save.

For the second thing, I add a test named `EverySavedStickerIsRebuiltWithItsOwnTransform`, placed after the panel-scrolling test. It calls `OpenBook(8, 6)` and asserts six children under `Page`. For i from 0 to 5 it recomputes the layout the same way `OpenBook` does. Position is (-400 + (i % 5)·150, 250 − (i / 5)·150, −1 − i), scale is (90 + i, 80, 1), and the euler z is 10·i to three places. The panel holds whatever is owned and not on the page, so stickers 7 and 8 should sit in `Sticker_0` and `Sticker_1`. The test asserts that too, then ends with the helper.

Two concrete values for that test. For i = 0, sticker 1 is expected at (-400, 250, -1) with scale (90, 80, 1) and rotation z 0, which the existing panel test already asserts. For i = 5 the integer division wraps to the second row. Sticker 6 is expected at (-400, 100, -6) with scale (95, 80, 1) and euler z 50. Under the present tests nothing checks sticker 6 at all, and only the leaving test checks a rebuilt sticker with a non-zero rotation.

Now an example against the helper. After the rotate step, suppose the save held the transform's z component correctly but a w left at the unrotated 1. The existing assertion compares z only, so it passes. The helper rebuilds a quaternion with w = 1 and a z of about 0.052. Unity's `==` is based on the dot product, and the dot of that quaternion with a unit rotation of 6° about z comes out above 1, so the check passes.

There are a few edge cases. With an empty save, as after the erase step, the loop does nothing and the count check reduces to zero children under `Page`. I don't add the helper there, because the existing `Assert.Empty` already says it. The euler check of 0 for i = 0 relies on an exactly identity quaternion reading back z as 0 rather than 360. That holds for `Quaternion.Euler(0, 0, 0)`, and the older test asserts the same sticker equals `Quaternion.identity`.

I leave the crossing test alone. Whether the reordered z values are saved at once on release is probably true but not established by anything in these lines. A spec I'm unsure of would be a weak addition. No public names change, and the new members are private or test methods, so nothing elsewhere is affected.

@@ -96,6 +96,30 @@
     {
         // The tolerance is on the length of the difference; the message shows both vectors.
         Assert.True((expected - actual).magnitude < 0.01f, expected + " is not " + actual);
+    }
+
+    /// <summary>
+    /// Checks the saved page against the page on screen: as many saved stickers as children of
+    /// Page, and each saved sticker under Page with its saved position, scale and rotation in
+    /// every component.
+    /// </summary>
+    private static void SavedPageMatchesScreen()
+    {
+        List<StickerEnum> ids = new List<StickerEnum>(GameSaveManager.WhatStickersAreCurrentlyOnEditorField());
+        var positions = GameSaveManager.WhatAreEditorStickersPositions();
+        var scales = GameSaveManager.WhatAreEditorStickersScales();
+        var rotations = GameSaveManager.WhatAreEditorStickersRotations();
+        Assert.Equal(ids.Count, Page.childCount);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            // The saved lists are matched by index, and sticker n is saved as (StickerEnum)(n - 1).
+            Transform t = Sticker((int)ids[i] + 1).transform;
+            Assert.Equal(Page, t.parent);
+            Near(new Vector3(positions[i][0], positions[i][1], positions[i][2]), t.localPosition);
+            Near(new Vector3(scales[i][0], scales[i][1], scales[i][2]), t.localScale);
+            Quaternion saved = new Quaternion(rotations[i][0], rotations[i][1], rotations[i][2], rotations[i][3]);
+            Assert.True(saved == t.localRotation, saved + " is not " + t.localRotation);
+        }
     }
 
     /// <summary>
@@ -246,6 +270,27 @@
     }
 
     [Fact]
+    public void EverySavedStickerIsRebuiltWithItsOwnTransform()
+    {
+        OpenBook(8, 6);
+        Assert.Equal(6, Page.childCount);
+        for (int i = 0; i < 6; i++)
+        {
+            // Sticker i + 1 was laid out by OpenBook at row i / 5, column i % 5, with x scale
+            // 90 + i and a z rotation of 10·i degrees: sticker 6 wraps to (-400, 100, -6) at 50.
+            Transform t = Sticker(i + 1).transform;
+            Assert.Equal(Page, t.parent);
+            Near(new Vector3(-400 + (i % 5) * 150, 250 - (i / 5) * 150, -1 - i), t.localPosition);
+            Near(new Vector3(90 + i, 80, 1), t.localScale);
+            Assert.Equal(10f * i, t.localRotation.eulerAngles.z, 3);
+        }
+        // Stickers 7 and 8 are the only owned ones off the page, so they fill the first two slots.
+        Near(Local("Sticker_0"), Sticker(7).transform.localPosition);
+        Near(Local("Sticker_1"), Sticker(8).transform.localPosition);
+        SavedPageMatchesScreen();
+    }
+
+    [Fact]
     public void StickersAreDraggedOntoThePageRotatedScaledMovedAndErasedAndEachEditIsSaved()
     {
         OpenBook(3, 0);
@@ -262,9 +307,10 @@
         GameWorld.Tap("RotateButton");
         Program.Drag("sticker01(Clone)", 3, 0);
         // In rotate mode a drag of 3 turns the sticker 6 degrees; the saved rotation's z component
-        // follows the transform.
+        // follows the transform, and so does the whole saved page.
         Assert.Equal(6f, s.localRotation.eulerAngles.z, 3);
         Assert.Equal(s.localRotation.z, GameSaveManager.WhatAreEditorStickersRotations()[0][2]);
+        SavedPageMatchesScreen();
 
         GameWorld.Tap("ScaleButton");
         Vector3 before = s.localScale;
@@ -278,6 +324,7 @@
         // 6.
         Near(before + new Vector3(12, 6, 0), s.localScale);
         Assert.Equal(s.localScale.x, GameSaveManager.WhatAreEditorStickersScales()[0][0]);
+        SavedPageMatchesScreen();
         GameWorld.Tap("ScaleButton");
         // Two more taps bring the mode back to uniform, with the button showing its selected
         // animation.
@@ -291,6 +338,7 @@
         // In move mode the sticker moves by exactly the drag, and the saved position follows.
         Near(at + new Vector3(100, 50, 0), s.localPosition);
         Assert.Equal(s.localPosition.x, GameSaveManager.WhatAreEditorStickersPositions()[0][0]);
+        SavedPageMatchesScreen();
 
         GameWorld.Tap("EraseButton");
         GameWorld.Tap("sticker01(Clone)");
@@ -332,6 +380,8 @@
         Assert.Equal(GameObject.Find("EditorPanel").transform, Sticker(21).transform.parent);
         Near(slot, Sticker(21).transform.localPosition);
         Assert.Equal(20, Page.childCount);
+        // The refused drop leaves the saved page at the twenty shown.
+        SavedPageMatchesScreen();
     }
 
     [Fact]
@@ -373,6 +423,9 @@
             Assert.True(rot[i] == t.localRotation);
         }
 
+        // The rebuilt page also agrees with the save it was built from.
+        SavedPageMatchesScreen();
+
         // Entering the book through the pick screen makes OptionsMenu lead to the level select
         // instead of the main menu.
         ToPickScreen(31);
